After Apply is clicked in the font recovery and easy layout windows, UI verification sleeps in fixed 50 ms steps until the window has gone. It can therefore sit idle for most of a step after the work has finished. The run should continue as soon as each window disappears. Slow machines must keep the waiting allowance they have today, and every check must stay as strict.

Both Apply steps raise the button's click event and then run a loop of up to 150 rounds, each awaiting `Task.Delay(50)` and then testing `IsVisible`. The window's disappearance cannot cut a delay short, so the script learns of it only at the next round. That time is pure idling: the work is done and the next `Verify` could already run. The gain is limited to the rest of one delay per wait, so I don't expect a dramatic speed-up, but nothing is bought by that idle time.

WPF already announces the moment through `IsVisibleChanged`, which concerns the same property the loop tests. I complete a `TaskCompletionSource` from that event and let each round await whichever comes first, the event or the 50 ms delay. Suppose the window hides 60 ms after the wait starts. Today the tests fall at about 0, 50 and 100 ms, so the script moves on at about 100 ms. With the event it moves on at about 60 ms. If the window never hides, both forms go through 150 rounds, and the same `Verify` then fails with the same message.

The obvious simplification is a single 7.5 s timeout raced against the event, with no loop. I decide against it because the present limit counts rounds, not elapsed time. When the UI thread is busy, each continuation comes back late and the allowance stretches beyond 7.5 s. A strict clock could fail an Apply that passes today on a slow machine, which is a bad trade for a few milliseconds. Keeping the rounds preserves that allowance, and the delay also remains as a fallback to the event.

Two ordering details matter. The click handler may hide the window before the wait even begins; `IsVisible` is then already false, the loop body never runs, and missing the event does no harm. The event can also fire while the window is still in the middle of closing. I create the completion source with `RunContinuationsAsynchronously`, so the following checks are not run inline from inside the event handler. A window that hid and then reappeared would use up its remaining rounds at once and fail the visibility check; neither Apply probably does that, though the window code is where to confirm it.

The wait is the same for both windows, so it belongs in one place. I make it a static local function within the verification script, since nothing else needs it and it cannot clash with a member in another part of the partial class. It unsubscribes when it finishes. The comment describing the polling has to change with it. The existing assertions already pin the outcome: the window is gone, no font problems remain, and the layout has crop marks with `FitCrop`. I would not add a timing assertion, because it would depend on the load of the machine.

@@ -62,10 +62,22 @@
         await resize.PreviewAsync(); resize.ContextMenu!.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent)); Verify(resize.ContextMenu.Items.OfType<MenuItem>().Any(i => i.Header.ToString() == "Preview & inspect"), "Window context categories missing."); ContextMenu!.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent)); Verify(ContextMenu.Items.OfType<MenuItem>().Any(i => i.Header.ToString() == "Tools by task"), "Main window context categories missing.");
         await CaptureWindowAsync(resize, output, "30-percentage-page-sizing"); resize.Close();
         var recover = new FontRecoveryWindow(this); recover.Show(); await recover.Ready; await recover.PrepareAsync(); Verify(recover.HasPreview, "Font replacement previews did not render.");
-        // The source hash is read before Apply is clicked so undo can be compared with it. The
-        // loop polls for the window to close for at most 150 × 50 ms, which is 7.5 s, and
-        // afterwards Inspect must report no remaining font problems.
-        await CaptureWindowAsync(recover, output, "31-font-recovery"); var apply = Descendants<Button>(recover).First(b => b.Content?.ToString() == "Apply reviewed replacements"); string fontSource = job!.Sha256; apply.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); for (int i = 0; i < 150 && recover.IsVisible; i++) await Task.Delay(50); Verify(!recover.IsVisible && FontRecovery.Inspect(job!).Count == 0, "Font Apply did not embed replacements."); string fontTarget = job!.Sha256;
+        // Waits for a window to disappear after its Apply button is clicked. The visibility event
+        // ends the wait at once; the 50 ms delay only counts down the limit of 150 rounds, which
+        // is 7.5 s, or longer while the UI thread is busy. Continuations run asynchronously so
+        // that the checks after the wait never run inside the window's own closing code.
+        static async Task WaitUntilHiddenAsync(Window window) {
+            TaskCompletionSource hidden = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) { if (!window.IsVisible) hidden.TrySetResult(); }
+            window.IsVisibleChanged += OnVisibleChanged;
+            for (int i = 0; i < 150 && window.IsVisible; i++) await Task.WhenAny(hidden.Task, Task.Delay(50));
+            window.IsVisibleChanged -= OnVisibleChanged;
+        }
+        // The source hash is read before Apply is clicked so undo can be compared with it. Once
+        // the window has gone, Inspect must report no remaining font problems.
+        await CaptureWindowAsync(recover, output, "31-font-recovery"); var apply = Descendants<Button>(recover).First(b => b.Content?.ToString() == "Apply reviewed replacements"); string fontSource = job!.Sha256;
+        apply.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); await WaitUntilHiddenAsync(recover);
+        Verify(!recover.IsVisible && FontRecovery.Inspect(job!).Count == 0, "Font Apply did not embed replacements."); string fontTarget = job!.Sha256;
         Verify(committed?.Document.Sha256 == fontTarget, "Font change was not committed: " + StatusText.Text);
         // Undo and Redo both take the current committed state, and RestoreAsync applies what they
         // return, so the hash must go back to fontSource and then forward again to fontTarget.
@@ -102,7 +114,9 @@
         using (var synthesizer = new Windows.Media.SpeechSynthesis.SpeechSynthesizer()) using (var speech = await synthesizer.SynthesizeTextToStreamAsync("RenraVik proof. Invoice twelve zero three.")) { Verify(speech.Size > 1000, "Windows speech synthesis produced no audio."); File.WriteAllText(System.IO.Path.Combine(output, "ui-speech-result.txt"), "PASS: local " + synthesizer.Voice.DisplayName + " synthesis produced " + speech.Size + " bytes. Playback was not started during verification.\n"); }
         // Settings are read before Apply so undo can be checked against the sheet width. After
         // Apply, the plan must have crop marks on and FitCrop scaling.
-        await CreateSampleAsync(16, 148, 210); var easy = new EasyImpositionWindow(this); easy.Show(); await easy.Ready; await easy.SelectPaperAsync("SRA3"); await CaptureWindowAsync(easy, output, "35-easy-imposition"); var useLayout = Descendants<Button>(easy).First(b => b.Content?.ToString() == "Use this imposition"); var before = ReadSettings(); useLayout.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); for (int i = 0; i < 150 && easy.IsVisible; i++) await Task.Delay(50); Verify(!easy.IsVisible && plan?.Settings.CropMarks == true && plan.Settings.Scaling == Scaling.FitCrop, "Easy layout Apply failed.");
+        await CreateSampleAsync(16, 148, 210); var easy = new EasyImpositionWindow(this); easy.Show(); await easy.Ready; await easy.SelectPaperAsync("SRA3"); await CaptureWindowAsync(easy, output, "35-easy-imposition"); var useLayout = Descendants<Button>(easy).First(b => b.Content?.ToString() == "Use this imposition"); var before = ReadSettings();
+        useLayout.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); await WaitUntilHiddenAsync(easy);
+        Verify(!easy.IsVisible && plan?.Settings.CropMarks == true && plan.Settings.Scaling == Scaling.FitCrop, "Easy layout Apply failed.");
         await RestoreAsync(history.Undo(committed)); Verify(ReadSettings().SheetWidth == before.SheetWidth, "Easy layout undo failed.");
         // Redo restores the easy layout so the comparison below sees it as the current state.
         await RestoreAsync(history.Redo(committed));
